The upgrader has to find the serial port that belongs to a particular USB adapter or board, but this class only hands back every device of a setup class. Each caller then has to filter the results by vendor and product ID and pull the port out of the friendly name, such as "USB Serial Port (COM7)", on its own. That work belongs next to the WMI query. Wanted is a way to ask directly for the COM port names of devices with a given USB vendor and product ID. It should return nothing when no such port is present.

Today `WhoPnPEntity(Guid ClassGuid)` runs one WMI query on Win32_PnPEntity for a class GUID. For each entity it fills a `PnPEntityInfo` with the device ID, name, description, service and status. It also fills `VendorID` and `ProductID`, parsed by `IdAfter` from the four hex digits after "VID_" and "PID_". It returns null when the query fails or finds nothing. The upgrader calls it with a class GUID and gets the whole array. The doc comment already names the ports class GUID and a friendly name like "USB Serial Port (COM7)". So the common real use is: take the ports class, keep the entries whose IDs match the target device, and read the "COMn" out of `Name`. None of that last step lives here, so every caller repeats it.

I want one public method that takes a vendor ID and a product ID and returns the matching port names, for example "COM7". It is built on `WhoPnPEntity` rather than on a second WMI query. The existing method already handles the query, the exception path and the VID/PID parsing. A WQL `LIKE` filter on `PNPDeviceID` would fight the backslashes and ampersands in device IDs. It would also miss adapters whose IDs use a different separator. Filtering the parsed `VendorID`/`ProductID` in memory avoids both problems, and the ports class is small. The ports class GUID becomes a private readonly field in the class, so the value from the comment is written in code only once.

Pulling the port out of the name goes into a small private helper next to `IdAfter`, and it uses a regular expression. The helper only accepts a parenthesised "COM" plus digits at the end of the name, ignoring case and trailing spaces, and returns it in upper case. That keeps "(LPT1)" out even though printer ports share the same class. It also ignores any earlier parentheses in a vendor's friendly name. The regex needs `System.Text.RegularExpressions` in the usings. The class summary also gets a line saying the class now finds COM ports too.

Null handling follows what the file already does. If `WhoPnPEntity` returns null, meaning WMI is unavailable or there are no ports, the new method returns null. It also returns null when nothing matches, rather than an empty array, so callers can treat both methods the same way. Ports keep the order WMI reports them in. A `Name` that is null, or a name without a trailing "(COMn)", is skipped rather than turned into a bogus entry.

There is one edge case. Ports that are not USB, such as an on-board "Communications Port (COM1)" with an ACPI device ID, get 0 for both IDs because `TryParse` fails on a null string. A query for 0/0 would therefore list exactly those ports. I note this in the doc comment instead of blocking it, since it is consistent with how the IDs are parsed.

Worked through with an example: a CH340 adapter has the device ID "USB\VID_1A86&PID_7523\5&2B1F..." and the name "USB-SERIAL CH340 (COM7)". Today the caller gets a `PnPEntityInfo` with `VendorID` 0x1A86 and `ProductID` 0x7523, and must parse the name itself. With the new method, asking for 0x1A86/0x7523 returns { "COM7" }. The COM1 entry described above fails the ID test and is left out. If only a printer port "(LPT1)" carried those IDs, the result would be null.

Nothing existing changes. `WhoPnPEntity` keeps its signature, its results and its null behaviour, so the upgrader's call still gets the same array. Tests should pin down the name parsing. "USB Serial Port (COM12) " gives "COM12", "(com3)" gives "COM3", "Printer Port (LPT1)" gives nothing, and a null name gives nothing. They should also check that a vendor/product pair with no match yields null.

@@ -2,14 +2,19 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Management;
+using System.Text.RegularExpressions;
 
 namespace Splash.IO.PORTS
 {
     /// <summary>
-    /// Finds the Plug and Play devices of a setup class through WMI (Win32_PnPEntity).
+    /// Finds the Plug and Play devices of a setup class through WMI (Win32_PnPEntity),
+    /// and the COM ports that belong to a USB vendor and product ID.
     /// </summary>
     public class USB
     {
+        // The setup class of the ports (COM and LPT).
+        private static readonly Guid PortsClassGuid = new Guid("4d36e978-e325-11ce-bfc1-08002be10318");
+
         /// <summary>
         /// The devices whose class GUID is ClassGuid, e.g. 4d36e978-e325-11ce-bfc1-08002be10318 for
         /// the ports (COM and LPT); Name holds the friendly name such as "USB Serial Port (COM7)".
@@ -48,6 +53,28 @@
             return PnPEntities.ToArray();
         }
 
+        /// <summary>
+        /// The COM port names, e.g. "COM7", of the ports whose device carries VendorID and ProductID,
+        /// in the order WMI reports them. Ports without a USB ID report 0 for both.
+        /// Returns null when none is found or WMI cannot be asked.
+        /// </summary>
+        public static string[] WhoComPort(UInt16 VendorID, UInt16 ProductID)
+        {
+            PnPEntityInfo[] Entities = WhoPnPEntity(PortsClassGuid);
+            if (Entities == null) return null;
+
+            List<string> Ports = new List<string>();
+            foreach (PnPEntityInfo Entity in Entities)
+            {
+                if (Entity.VendorID != VendorID || Entity.ProductID != ProductID) continue;
+                string Port = PortName(Entity.Name);
+                if (Port != null) Ports.Add(Port);
+            }
+
+            if (Ports.Count == 0) return null;
+            return Ports.ToArray();
+        }
+
         // The four hex digits after Key in a device ID, or null.
         private static string IdAfter(string PNPDeviceID, string Key)
         {
@@ -56,5 +83,14 @@
             if (index < 0 || index + Key.Length + 4 > PNPDeviceID.Length) return null;
             return PNPDeviceID.Substring(index + Key.Length, 4);
         }
+
+        // The "COMn" at the end of a friendly name such as "USB Serial Port (COM7)", or null.
+        private static string PortName(string Name)
+        {
+            if (Name == null) return null;
+            Match PortMatch = Regex.Match(Name, @"\((COM\d+)\)\s*$", RegexOptions.IgnoreCase);
+            if (!PortMatch.Success) return null;
+            return PortMatch.Groups[1].Value.ToUpperInvariant();
+        }
     }
 }
